The survey screen assumes every entry returned for survey 4 is a rating, text or yes/no question. A missing entry, or a question of any other type, crashes the screen while it builds the question views. An empty question list leaves a blank page whose Rate button can submit an empty response. Unusable entries should be skipped. When nothing answerable remains, the screen should show the same "unavailable" dialog it already shows when loading fails, and navigate back. Spacing should be correct for the questions that are actually shown.

Today `LoadQuestionsAsync` stores whatever `GetSurveyQuestions(SurveyID)` returns straight into `Questions`. `ApplyQuestions` only checks for a null list. After that it walks every element by index and switches on `rQuestion.Tipo`. Three things go wrong. A null element throws as soon as `rQuestion.Tipo` is read. A `Tipo` matching none of the three cases leaves `rQuestionView` null. For any index above zero, that null view then throws on `rQuestionView.LayoutParameters`, and at index zero `AddView(null)` fails instead. All of this runs inside the UI-thread callback, so a single odd entry from the server takes down the whole screen.

The empty case is quieter but still wrong. With zero questions the loop adds nothing and nothing disables `RateButton`. `ValidateAnswers` returns true because there are no rating questions. Clicking Rate therefore calls `SubmitSurveyAsync` with an empty `Answers` dictionary and sends an empty response list. If the server accepts it, the inbox message is archived as though the survey had been answered.

I want to clean the list once, at load time, rather than patch every consumer. `ValidateAnswers` also iterates `Questions` and reads `query.Tipo`, so a null element would break it too. Filtering in `LoadQuestionsAsync` down to non-null questions of a supported type protects both `ApplyQuestions` and `ValidateAnswers`. I could add a `default:` branch to the switch and leave the list as it is, but unsupported entries would then still sit in `Questions`. Filtering early is simpler to reason about.

The set of supported types belongs in one small private helper. It names exactly the three cases the switch renders, so the filter and the switch cannot drift apart without it being obvious. The helper takes the `Pergunta` itself, including a null check, so the filter stays a single readable predicate.

After filtering, a list that came back non-null but empty, or with nothing usable, should behave like a failed load. `ApplyQuestions` already has the right dialog for that: "unavailable" plus "unable to load", and it navigates back on confirm. I only need to widen its condition from null to null-or-empty and update the doc comment on `LoadQuestionsAsync`, which currently mentions only a null result. The returned null still becomes a null `Questions` through the null-conditional, so that path is unchanged.

I still keep a defensive skip in the loop for a view that comes back null, so a future type added to the filter but not to the switch cannot crash it. Once a view can be skipped, basing the top margin on `q > 0` is wrong. If the first entry were skipped, the first visible question would get the 25-unit margin. I base it on `QuestionsContainer.ChildCount > 0` instead, which is zero right after `RemoveAllViews()` and counts only views actually added. With the list pre-filtered this gives the same result as `q > 0`. The margin comment needs rewording to match.

Example one: a list of a rating question Id 7, a null, and a yes/no question Id 8. Today the second iteration throws on `Tipo`. With the change, `Questions` holds the two real questions and both render, the second with the 25-unit margin. Rate stays disabled until question 7 gets a star. Example two: an empty list. Today it shows a blank survey whose Rate submits zero answers. With the change, the unavailable dialog appears and dismissing it returns to the previous screen. Callers that construct the fragment with a history item are unaffected, since the constructor and navigation stay the same.

A test should cover these cases. A null entry and an unsupported type are dropped. A list of only unsupported types triggers the unavailable dialog. An all-valid list renders the same views and margins as before. `ValidateAnswers` ignores dropped entries.

@@ -62,14 +62,21 @@
         #region Setup
 
         /// <summary>
-        /// Questions are fetched off the UI thread. A null result leads ApplyQuestions to show a
-        /// dialog that navigates back.
+        /// Questions are fetched off the UI thread. Missing entries and unsupported question types
+        /// are dropped. A null result, or one with no supported question left, leads
+        /// ApplyQuestions to show a dialog that navigates back.
         /// </summary>
         private async void LoadQuestionsAsync() {
             RunOnUIThread(() => LoadingComponent.ToggleLoading(true));
 
             await Task.Run(() => {
-                Questions = ((Manager) DroidManager.Instance).LoyaltyManager.GetSurveyQuestions(SurveyID);
+                var questions = ((Manager) DroidManager.Instance).LoyaltyManager.GetSurveyQuestions(SurveyID);
+
+                // Entries that are missing or of a type this screen cannot render are dropped, so
+                // they neither break the layout nor the answer validation.
+                Questions = questions?
+                    .Where(IsSupportedQuestion)
+                    .ToList();
             });
 
             RunOnUIThread(() => {
@@ -86,7 +93,8 @@
 
             QuestionsContainer.RemoveAllViews();
 
-            if(Questions == null) {
+            // Nothing answerable is treated like a failed load instead of showing an empty survey.
+            if(Questions == null || Questions.Count == 0) {
                 AlertDialogError alertDialog = null;
                 // The dialog is declared before it is assigned so the callback can capture and
                 // dismiss it.
@@ -123,9 +131,14 @@
                         break;
                 }
 
-                // The first question gets no top margin. Later ones fill the width (-1), wrap
+                // A question without a view is skipped rather than added as null.
+                if(rQuestionView == null) {
+                    continue;
+                }
+
+                // The first view added gets no top margin. Later ones fill the width (-1), wrap
                 // their height (-2) and sit 25 units below, converted by ScreenUtils.GetPixels.
-                if(q > 0) {
+                if(QuestionsContainer.ChildCount > 0) {
                     rQuestionView.LayoutParameters = new RelativeLayout.LayoutParams(-1, -2) {
                         TopMargin = (int) ScreenUtils.GetPixels(25)
                     };
@@ -182,6 +195,25 @@
             checkBox.CheckedChange += ToggleCheckBoxCheckedChangeEvent;
 
             return view;
+        }
+
+        /// <summary>
+        /// Only rating, text and yes/no questions have a view template on this screen.
+        /// </summary>
+        private static bool IsSupportedQuestion(Pergunta question) {
+            if(question == null) {
+                return false;
+            }
+
+            switch(question.Tipo) {
+                case Pergunta.TipoPergunta.Classificacao:
+                case Pergunta.TipoPergunta.Texto:
+                case Pergunta.TipoPergunta.Sim_Nao:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
